The damage affect spells out the same resets of its damage values and defence results in several methods, and the zeroing for an evaded hit is written out again for a blocked one. Anyone adding or changing one of these values has to find every copy, and a missed one would let a stale number reach the target. Please tidy this so that each reset is stated once and the evade and block outcomes read plainly. Evaded, blocked, guard-broken and unguarded hits must all produce exactly the numbers and results they do today.

The class keeps two small groups of state: four damage numbers (physicalDamage, stabilityDamage, groggyDamage, abnormalDamage) and four judgement results (evaded, guarded, guardLevel, critical). Setting the damage numbers to zero is written out in full in Init, at the top of CalculateDamage, and twice inside ApplyDefense. The judgement results are cleared once in Init and again at the top of CheckDefense, in a different order. None of these copies is wrong today, but nothing ties them together.

The risk is the next field. If someone adds a fifth damage number, it has to be zeroed in four places, and forgetting the evade or block branch of ApplyDefense means a dodged hit still carries part of its damage into the target. That kind of slip compiles cleanly and only shows in play. One statement of what "no damage" means removes that possibility for the whole class.

I want two private helpers, ClearDamage and ClearDefense, one for each group. A single reset for everything is tempting because Init needs both, but the other callers need only one half. CalculateDamage must not wipe the judgement, since critical and the guard results have probably been decided by then, and ApplyDefense reads evaded, guarded and guardLevel while it zeroes the numbers. Two groups with two lifetimes deserve two methods.

The awkward member is abnormalType. Init and CalculateDamage put it back to AbnormalType.None beside the numbers, but both zeroing branches in ApplyDefense leave it alone. If ClearDamage reset it too, an evaded or blocked hit would lose the record of which status effect it carried. The getter would most likely answer zero either way, but the field is probably open to derived affects, and I do not want to change what they find there. So ClearDamage touches only the four numbers, its comment says so, and the two places that reset the type keep doing it explicitly.

ApplyDefense is where the repetition hides the logic. It has an evaded branch, then a guarded branch that splits on guardLevel > 0, and the first and second outcomes have identical bodies. There are really only two effects: the hit does nothing, or a broken guard scales it. I fold the first into one condition, evaded || (guarded && guardLevel > 0), and leave the second as a plain else if (guarded) that multiplies by BROKEN_GUARD_RATE.

The guarded test inside that condition has to stay. Checking guardLevel > 0 by itself would read shorter, and CheckDefense probably never leaves a positive level without the guarded flag, but the present branch asks for both. A derived class that set the level alone would get its full damage now and should still get it afterwards. When neither evaded nor guarded is set, both forms leave every number untouched.

Take a hit with physicalDamage 120, stabilityDamage 30, groggyDamage 120 and abnormalDamage 15. With evaded true, the present code enters the first branch and all four become 0; the new condition is true on its first operand and ClearDamage gives the same four zeros. With evaded false, guarded true and guardLevel 1, the present code reaches the nested block branch and writes the same zeros, while the new code gets there through the second operand.

Now the same hit with guarded true and guardLevel 0. At present the nested test fails and each number is multiplied by BROKEN_GUARD_RATE. In the new form the first condition is false, because 0 is not greater than 0, and the guarded branch does the same four multiplications. A negative level goes the same way. I considered expressing the block as scaling by a rate of 0, which would unify all the outcomes, but multiplying is not quite assigning: an infinite value would turn into NaN instead of 0. Assignment is what the code does now, so assignment stays.

CheckDefense has a smaller case of the same thing. Invincibility and the evading or untouchable animation states sit in two branches whose only body is evaded = true, followed by a test of evaded. One assignment from the combined condition says this directly. The order matters: HP.IsInvincible is asked first and the animation only if that is false, and the null test still stands before IsEvading and IsUntouchable. With || and && the short-circuiting matches the present branches, so an invincible target without a CharacterAnimation is still simply evaded.

In Init, the sequence of assignments within a group changes slightly, which has no effect because they are plain constant writes to fields with nothing running between them. In CalculateDamage the clearing still comes ahead of the check on creator and affectData, so an early return there leaves zeros and AbnormalType.None just as it does now. That position is worth keeping, since it stops a previous use of the object leaking into the next.

Outside this class the results are consumed through getters: Status adds up groggy and stability damage, HP looks at the guard level, and Abnormal subtracts the abnormal damage. None of those signatures or values move. Affect_Explosion derives from this class, and Affect_Poison calls CalculateGroggy, which I leave as it stands. Making the helpers private keeps them out of the way of derived affects, which could even declare a method of the same name without a clash.

A test for this should pin down the outcome table and leave the helpers alone: evaded, blocked at level 1, broken at level 0 and at a negative level, and not guarded, each checking all four numbers. It should also check that abnormalType survives an evade and a block, and that Init after a critical or guarded hit leaves every result cleared. For the evade judgement, an invincible target with no animation and a target that is only untouchable are the two cases most likely to break if the condition is ever rearranged.

@@ -34,16 +34,9 @@
 		{
 			base.Init(creator, target, action_type, affect_data, attack_dir, is_remote);
 
-			physicalDamage = 0f;
-			stabilityDamage = 0f;
-			groggyDamage = 0f;
-			abnormalDamage = 0f;
+			ClearDamage();
 			abnormalType = AbnormalType.None;
-
-			critical = false;
-			guarded = false;
-			evaded = false;
-			guardLevel = 0;
+			ClearDefense();
 		}
 
 		override protected void Act()
@@ -62,35 +55,34 @@
 			target.OnDamage(this);
 		}
 
-		bool TryParry()
-		{
-			if (affectData == null || affectData.Parryable == false || creator == null)
-				return false;
-
-			if (target.TryParry(attackDir) == false)
-				return false;
-
-			return target.OnSuccessParry(creator);
-		}
-
-		// 회피, 방어, 치명타 판정
-		protected void CheckDefense()
+		// 회피/방어/치명타 결과를 판정 전 상태로 되돌립니다.
+		void ClearDefense()
 		{
 			evaded = false;
 			guarded = false;
 			guardLevel = 0;
 			critical = false;
+		}
+
+		bool TryParry()
+		{
+			if (affectData == null || affectData.Parryable == false || creator == null)
+				return false;
+
+			if (target.TryParry(attackDir) == false)
+				return false;
+
+			return target.OnSuccessParry(creator);
+		}
+
+		// 회피, 방어, 치명타 판정
+		protected void CheckDefense()
+		{
+			ClearDefense();
 
 			// 무적(회피 중) 이거나 건드릴 수 없는 상태면 회피
-			if (target.HP.IsInvincible)
-			{
-				evaded = true;
-			}
-			else if (target.CharacterAnimation != null && (target.CharacterAnimation.IsEvading() || target.CharacterAnimation.IsUntouchable()))
-			{
-				evaded = true;
-			}
-
+			evaded = target.HP.IsInvincible
+				|| (target.CharacterAnimation != null && (target.CharacterAnimation.IsEvading() || target.CharacterAnimation.IsUntouchable()));
 			if (evaded)
 				return;
 
@@ -128,88 +120,81 @@
 		/// </summary>
 		virtual protected void CalculateDamage()
 		{
+			ClearDamage();
+			abnormalType = AbnormalType.None;
+
+			if (creator == null || affectData == null)
+				return;
+
+			// 물리 데미지 - 방어력은 공격력에 비례해서 깎습니다. (0 이 되지 않음)
+			float attack = creator.GetAttackPower() * affectData.AttackRate * 0.0001f;
+			float defense = Mathf.Max(0f, target.GetDefensePower() * affectData.DefenseRate * 0.0001f);
+			float damage = (attack > 0f) ? (attack * attack) / (attack + defense) : 0f;
+
+			// 속성 데미지 - 대상의 속성 저항(만분율)만큼 줄어듭니다.
+			if (creator.ElementType != ElementType.None)
+			{
+				float element = creator.GetElementPower() * affectData.ElementRate * 0.0001f;
+				float resist = Mathf.Clamp01(target.GetElementResist(creator.ElementType) * 0.0001f);
+				damage += element * (1f - resist);
+			}
+
+			// 치명타
+			if (critical)
+			{
+				damage *= CRITICAL_POWER;
+			}
+
+			// 광폭화 (HP 가 적을 때 공격력 증가)
+			damage *= 1f + creator.GetBerserkerPower();
+
+			physicalDamage = damage;
+
+			// 스테빌리티 - 공격자의 타격력
+			stabilityDamage = creator.GetForce() * affectData.Force * 0.0001f;
+
+			// 상태 이상 - 공격자 무기의 상태 이상만 쌓입니다.
+			abnormalType = creator.AbnormalType;
+			if (abnormalType != AbnormalType.None)
+			{
+				float immune = Mathf.Clamp01(target.GetAbnormalImmune(abnormalType));
+				abnormalDamage = creator.GetAbnormalPower() * affectData.AbnormalRate * 0.0001f * (1f - immune);
+			}
+
+			CalculateGroggy(physicalDamage);
+		}
+
+		// 회피, 방어 결과를 데미지에 반영합니다.
+		protected void ApplyDefense()
+		{
+			if (evaded || (guarded && guardLevel > 0))
+			{
+				// 회피했거나 막아냄
+				ClearDamage();
+			}
+			else if (guarded)
+			{
+				// 방어가 뚫림
+				physicalDamage *= BROKEN_GUARD_RATE;
+				stabilityDamage *= BROKEN_GUARD_RATE;
+				groggyDamage *= BROKEN_GUARD_RATE;
+				abnormalDamage *= BROKEN_GUARD_RATE;
+			}
+		}
+
+		// 그로기 수치는 실제로 들어간 데미지만큼 쌓입니다.
+		protected void CalculateGroggy(float damage)
+		{
+			groggyDamage = Mathf.Max(0f, damage);
+		}
+
+		// 데미지 수치만 0 으로 되돌립니다. 상태 이상의 종류(abnormalType)는 건드리지 않습니다.
+		void ClearDamage()
+		{
 			physicalDamage = 0f;
 			stabilityDamage = 0f;
 			groggyDamage = 0f;
 			abnormalDamage = 0f;
-			abnormalType = AbnormalType.None;
-
-			if (creator == null || affectData == null)
-				return;
-
-			// 물리 데미지 - 방어력은 공격력에 비례해서 깎습니다. (0 이 되지 않음)
-			float attack = creator.GetAttackPower() * affectData.AttackRate * 0.0001f;
-			float defense = Mathf.Max(0f, target.GetDefensePower() * affectData.DefenseRate * 0.0001f);
-			float damage = (attack > 0f) ? (attack * attack) / (attack + defense) : 0f;
-
-			// 속성 데미지 - 대상의 속성 저항(만분율)만큼 줄어듭니다.
-			if (creator.ElementType != ElementType.None)
-			{
-				float element = creator.GetElementPower() * affectData.ElementRate * 0.0001f;
-				float resist = Mathf.Clamp01(target.GetElementResist(creator.ElementType) * 0.0001f);
-				damage += element * (1f - resist);
-			}
-
-			// 치명타
-			if (critical)
-			{
-				damage *= CRITICAL_POWER;
-			}
-
-			// 광폭화 (HP 가 적을 때 공격력 증가)
-			damage *= 1f + creator.GetBerserkerPower();
-
-			physicalDamage = damage;
-
-			// 스테빌리티 - 공격자의 타격력
-			stabilityDamage = creator.GetForce() * affectData.Force * 0.0001f;
-
-			// 상태 이상 - 공격자 무기의 상태 이상만 쌓입니다.
-			abnormalType = creator.AbnormalType;
-			if (abnormalType != AbnormalType.None)
-			{
-				float immune = Mathf.Clamp01(target.GetAbnormalImmune(abnormalType));
-				abnormalDamage = creator.GetAbnormalPower() * affectData.AbnormalRate * 0.0001f * (1f - immune);
-			}
-
-			CalculateGroggy(physicalDamage);
-		}
-
-		// 회피, 방어 결과를 데미지에 반영합니다.
-		protected void ApplyDefense()
-		{
-			if (evaded)
-			{
-				physicalDamage = 0f;
-				stabilityDamage = 0f;
-				groggyDamage = 0f;
-				abnormalDamage = 0f;
-			}
-			else if (guarded)
-			{
-				if (guardLevel > 0)
-				{
-					// 막아냄
-					physicalDamage = 0f;
-					stabilityDamage = 0f;
-					groggyDamage = 0f;
-					abnormalDamage = 0f;
-				}
-				else
-				{
-					// 방어가 뚫림
-					physicalDamage *= BROKEN_GUARD_RATE;
-					stabilityDamage *= BROKEN_GUARD_RATE;
-					groggyDamage *= BROKEN_GUARD_RATE;
-					abnormalDamage *= BROKEN_GUARD_RATE;
-				}
-			}
-		}
-
-		// 그로기 수치는 실제로 들어간 데미지만큼 쌓입니다.
-		protected void CalculateGroggy(float damage)
-		{
-			groggyDamage = Mathf.Max(0f, damage);
 		}
 
 		//---------------------------------------------------
